The two comparers do simple things the long way: element equality goes through a flag and a branch, and hashing a MEP record builds a point collection only to get a fixed number. Make both direct. Equality results and hash values must not change; hashing a null record need not fail.

In the element comparer, Equals sets result to false, flips it to true when x.Name == y.Name, and then returns it. The flag only ever repeats the value of that comparison. In the MepInfor comparer, GetHashCode calls obj.GetXYZS() and counts what comes back, although the comment there already says that there are always three points. The hash is therefore a constant that looks like a calculation, and each call creates a collection to arrive at it.

I return the name comparison itself and keep the comment about null names, since that rule still holds. For the hash I return 3 outright and let the comment explain why it is shared. A hash built from coordinates looks tempting, but points are matched by CompareXYZ, which probably allows some tolerance. Two records that count as equal could then hash differently, and duplicates would slip through. A constant is always consistent with Equals, and keeping the value 3 means nothing shifts for code that groups by it.

Two elements both named "Standard" give true today through the branch and give true from the direct comparison; "Standard" against "Default" gives false both ways, and two null names still give true. A record with points (0,0,0), (10,0,0) and (5,0,0) hashes to 3 now because three points are counted, and it hashes to 3 afterwards without its points being read.

One difference remains at the edge. Calling GetHashCode directly with a null record fails today on obj.GetXYZS(), whereas the constant answers 3. The standard hash collections do not pass null items to a comparer for hashing, so I expect no caller to depend on that failure. A null element passed to the name comparison still throws as before. Tests should pin equal, different and both-null names, and check that two records with different points both hash to 3.

@@ -16,14 +16,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Element x, Element y)
         {
-            bool result = false;
             // Two elements whose names are both null also compare equal, because string == accepts
             // nulls.
-            if (x.Name == y.Name)
-            {
-                result = true;
-            }
-            return result;
+            return x.Name == y.Name;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(Element obj)
@@ -45,9 +40,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(MepInfor obj)
         {
-            // GetXYZS always returns three points, so every record hashes to 3 and Equals alone
-            // separates them.
-            return obj.GetXYZS().Count();
+            // CompareXYZ decides when points match, so a hash built from coordinates could differ
+            // for records that Equals treats as the same. Every record shares this one value and
+            // Equals alone separates them.
+            return 3;
         }
     }
 
